Rows captured into a trace table are always written in batches of exactly five, a number fixed inside the event handler. A busy trace makes one database round trip for every five events, while a quiet one can keep up to four rows unwritten until the trace stops. There is also no way to push buffered rows out on demand, or to learn how many rows have reached the table. The batch size should be configurable, with today's five kept as the default. Callers should be able to write the buffer at any moment and read a running total of rows written.

When a DataTable is attached, OnTraceEvent builds a row from the event's data, adds it to the table and increments _cachedRowCount. The test `_cachedRowCount > 4` then decides when to write. The fifth row calls `_adapter.Update(_table)`, resets the counter and clears the rows. OnStop repeats a near copy of that write: if the table exists and holds rows, it updates and clears, and it always sets _cachedRowCount back to zero. The batch size is therefore the literal 4 in a comparison. The comment above that comparison has to explain it as "the fifth cached row".

Five suits no workload in particular. A trace that produces thousands of events a minute makes a round trip every five rows. A trace that produces a handful of events an hour can keep four of them out of the table for a long time, and anyone watching the table sees nothing until the fifth event arrives or the trace stops. Both effects follow from the constant, so the fix is to make it a setting.

I want a public BatchSize property backed by a field that starts at a public constant DefaultBatchSize of 5. Existing callers that never touch the property keep exactly today's behaviour. The trigger becomes `_cachedRowCount >= _batchSize`. With the default this is the same as `> 4`: rows one to four are only buffered, and the fifth causes the write. I use `>=` rather than `==` on purpose. A caller might lower BatchSize while more rows than the new size are already buffered. With `==` the counter could then pass the limit and never write again until OnStop. With `>=`, the next stored row writes everything buffered.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A size of zero or less has no sensible meaning here. With `>=` a zero would write every row, which a caller should ask for with 1 instead. Silently clamping would hide a caller's mistake. A BatchSize of 1 is the natural way to say "write every row as it arrives", and after each event CachedRowCount is back to 0.

Once the size is variable, writing the buffer on demand is the obvious companion. Someone who picks a large batch for throughput still needs a way to make the table current, for example before querying it. OnStop already holds the right logic, so I move it into a public FlushCachedRows method. OnStop and the batch trigger in OnTraceEvent both call that method, so the two copies of the write can no longer drift apart. FlushCachedRows keeps OnStop's checks exactly: it writes only when `_table` is not null and has rows, and it resets the counter even when no table is attached. So OnStop behaves as before, and its comment stays true once "fewer than five" becomes "smaller than BatchSize".

FlushCachedRows returns the int that `Update(DataTable)` gives back, which is the number of rows the adapter reports as written. It returns 0 when there is nothing to write. I also keep a running total in a new `_writtenRowCount` field, exposed read-only as WrittenRowCount. RowCount counts every incoming event, including those dropped by the application-name check. CachedRowCount only shows the current buffer. Until now nothing reported how much had actually reached the table, and that number is what a caller tuning BatchSize would want to compare against RowCount.

There is one difference between the two old write paths. The batch path in OnTraceEvent never checked `_table.Rows.Count`. That check is harmless there, because a row has just been added, so the table is never empty when the trigger fires. Routing the batch path through FlushCachedRows therefore changes nothing for it. The order of effects when Update throws also stays the same. In the old batch path an exception left both the counter and the rows untouched. In the new method Update runs first too, so an exception still leaves the rows in the table and the counter unreset, and it still propagates to the caller.

I considered simply reading the batch size inside OnTraceEvent from a constant. That would remove the magic number but leave the workload problem. I also considered a time-based flush. It would need a timer and thread-safety thinking that this class, which does no locking today, is not built for. A size setting plus an explicit flush gives callers both ends of the trade-off without introducing concurrency.

Now two concrete walks through the code. With BatchSize left at 5 and seven events stored, the old code writes once at the fifth event, leaving CachedRowCount at 2, and OnStop writes the last two. The new code does the same: the fifth event reaches `5 >= 5` and flushes, events six and seven leave the counter at 2, and OnStop flushes them. If every row is accepted, WrittenRowCount ends at 7. With BatchSize set to 2 the same seven events cause writes at events two, four and six. The counter is 1 after event seven, and OnStop writes that single row.

A mid-stream change works like this. Four rows are buffered under the default, and then BatchSize is set to 3. No write happens at the moment of setting. The next stored row brings the counter to 5, `5 >= 3` holds, and all five rows are written in one Update. This is why the property's documentation says a lower value takes effect with the next stored row.

Both write paths still assume `_adapter` is non-null whenever `_table` is, exactly as today. The DataAdapter setter still stores anything that is not a SqlDataAdapter as null. Adding a guard there is not part of this feature, so I leave it alone. I reword the trigger comment so it keeps saying that _adapter must be set whenever _table is.

The class header comment currently says that it "writes batches" through the SqlDataAdapter and that OnStop writes what remains. I extend it to mention BatchSize with its default and FlushCachedRows, so it stays accurate. DefaultBatchSize gets its own summary, since it is now part of the public surface.

Names that callers may rely on do not change. OnTraceEvent, OnStop, CachedRowCount, DataAdapter and DataTable keep their signatures. OnStop still returns void. The new members are purely additive: BatchSize, DefaultBatchSize, FlushCachedRows and WrittenRowCount. The bridge type that looks up OnTraceEvent by name is unaffected.

A test should check the following. With the default size, the fifth event triggers a write and the fourth does not. A BatchSize of 1 leaves CachedRowCount at 0 after every stored event. Setting 0 or a negative number throws and leaves the previous value in place. Lowering the size below the current buffer writes everything on the next row. FlushCachedRows returns 0 and resets the counter when no table is attached. OnStop leaves the table empty and WrittenRowCount equal to the number of rows that passed the application-name filter.

@@ -3,8 +3,10 @@
  * property names and values. OnTraceEvent reads the event object's non-indexed public properties
  * by reflection, turns enums and reference values into text, maps event class and subclass names
  * back to IDs through the schema's lookup lists, raises TraceEvent, and, when a DataTable is
- * attached, buffers the row and writes batches through the SqlDataAdapter. OnStop writes out rows
- * still buffered. Start and end times begin at TAUtils.MinTime, which Duration treats as unset.
+ * attached, buffers the row and writes batches of BatchSize rows (DefaultBatchSize unless set)
+ * through the SqlDataAdapter. FlushCachedRows writes the buffer at any time, and OnStop uses it to
+ * write out rows still buffered. WrittenRowCount totals the rows the adapter reports as written.
+ * Start and end times begin at TAUtils.MinTime, which Duration treats as unset.
  */
 using System;
 using System.Data;
@@ -33,6 +35,13 @@
 
         private SqlDataAdapter _adapter;
         private DataTable _table;
+
+        /// <summary>
+        /// Number of rows buffered before they are written when BatchSize has not been changed.
+        /// </summary>
+        public const int DefaultBatchSize = 5;
+
+        private int _batchSize = DefaultBatchSize;
 
         public event TraceEventHandler TraceEvent;
         public event TraceEventHandler FormatEvent;
@@ -179,15 +188,12 @@
                 _table.Rows.Add(dr);
 
                 _cachedRowCount++;
-                // The fifth cached row triggers Update and clears the table, so _cachedRowCount
-                // stays between 0 and 4; _adapter must be set whenever _table is.
-                if (_cachedRowCount > 4)
-                {
-                    // Update writes the buffered rows through the adapter's commands; clearing
-                    // afterwards keeps at most one batch in memory.
-                    _adapter.Update(_table);
-                    _cachedRowCount = 0;
-                    _table.Rows.Clear();
+                // The row that brings the buffer to BatchSize triggers a flush, so _cachedRowCount
+                // stays below BatchSize between events; _adapter must be set whenever _table is.
+                // Using >= means a BatchSize lowered below the buffer writes it all on this row.
+                if (_cachedRowCount >= _batchSize)
+                {
+                    FlushCachedRows();
                 }
             }
         }
@@ -348,6 +354,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of buffered rows that makes OnTraceEvent write them through DataAdapter; 1
+        /// writes every row as it arrives. Lowering it below CachedRowCount takes effect with the
+        /// next stored row, which then writes everything buffered.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _batchSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1.");
+                }
+                _batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Total of the row counts reported by the adapter for every write made by this trace.
+        /// </summary>
+        public int WrittenRowCount
+        {
+            get
+            {
+                return _writtenRowCount;
+            }
+        }
+
         public int CachedRowCount
         {
             get
@@ -359,18 +397,37 @@
         //This is how the trace tells the manager that it has finished its capture stuff.
         public void OnStop()
         {
-            // Writes a last partial batch of fewer than five rows; the counter is reset even when
+            // Writes a last partial batch smaller than BatchSize; the counter is reset even when
             // no table is attached.
+            FlushCachedRows();
+        }
+
+        /// <summary>
+        /// Writes any buffered rows through DataAdapter and clears them from DataTable, without
+        /// waiting for BatchSize to be reached. Returns the number of rows the adapter reports as
+        /// written, or 0 when no table is attached or it holds no rows; the buffered-row counter
+        /// is reset in every case.
+        /// </summary>
+        public int FlushCachedRows()
+        {
+            int written = 0;
+
+            // Update writes the buffered rows through the adapter's commands; clearing
+            // afterwards keeps at most one batch in memory.
             if (this._table != null && _table.Rows.Count > 0)
             {
-                _adapter.Update(_table);
+                written = _adapter.Update(_table);
+                _writtenRowCount += written;
                 _table.Rows.Clear();
             }
 
             _cachedRowCount = 0;
+            return written;
         }
 
         int _cachedRowCount;
+
+        int _writtenRowCount;
 
         TraceState _traceState;
         ITraceSchema _schema;
